The camera tab holds eleven separate view toggles, and each one can only be switched by its own click. A player who wants every view available, or wants to start from an empty set, has to tap all eleven one at a time. Add a single control to the camera tab that switches every view on, or switches them all off when they are already all on. Its label should show which of the two it will do. The choice must be saved exactly as the individual toggles save it. Scenes that don't include the control must keep working unchanged.

Today each entry in camera_toggles is handled on its own. CameraMenuInit first removes the toggle listeners, sets isOn from the "camera"+i pref (only a stored 1 turns a toggle on), and then gives each toggle a listener that calls CameraSelectBtn with its index. CameraSelectBtn reads the toggle's isOn and stores 1 or 0 under "camera"+index. When the Camera tab opens, ActivateScreen runs CameraSelectBtn for all 11 indexes, which copies each toggle's state back into its pref. Nothing in this path acts on the toggles as a group, so enabling every view takes eleven taps, and so does clearing them.

The fix belongs in the file's own camera section. The result has to end up in the same "camera"+i prefs that the rest of the game probably reads, so the simplest design is one more Button next to camera_toggles. Its handler sets every toggle and stores every pref through CameraSelectBtn. The stored format stays one int per view, 0 or 1, so nothing that reads those keys needs to change.

For the behaviour I want the usual select-all rule. If at least one view is off, the button turns all of them on. If every view is already on, it turns all of them off. A separate "on" button and "off" button would also work, but that means two inspector references and two listeners where one is enough. Other tabs in this menu use marker slides for two-way choices. This control is an action, not a stored state, so no marker or MoveSelect call is involved. A small helper that reports whether all 11 toggles are on drives both the decision and the label.

The label matters because the same button does two opposite things. I'm adding an optional Text reference whose content becomes "Clear All" while every view is on and "Select All" otherwise. It has to stay right when a player flips single toggles, so the existing per-toggle listener refreshes the label after calling CameraSelectBtn. That listener's comment still holds: the isOn argument is still ignored and the toggle's state is read again. I'll note that the label is refreshed too. CameraMenuInit also refreshes the label after wiring, because it sets isOn while the listeners are removed and no listener would otherwise update the text. The camera branch of ActivateScreen does the same after its copy loop, so the label is correct each time the tab is shown.

Both new inspector fields are optional on purpose. The scene that holds this menu probably has no such button yet, and the class summary already warns that the inspector arrays must be large enough for the loops. A button that is required but missing would throw a NullReferenceException in CameraMenuInit, which runs from Init on every DrawScreen, and that would take down the whole options screen. So the wiring is skipped when cameraAllButton is unassigned, and the label refresh does nothing when cameraAllText is unassigned. This isn't a general null-guard sweep. It is only there so the new controls stay an opt-in addition. The wiring follows the file's own pattern of RemoveAllListeners before AddListener, because Init runs each time the screen opens and listeners would otherwise stack.

There is one subtlety in setting isOn from code. Unity's Toggle raises onValueChanged only when the value actually changes, so toggles that already match the target would not pass through their listener. Those toggles already hold the right pref after any earlier click or tab visit, but the loop calls CameraSelectBtn for every index anyway, so the stored prefs match the toggles in every case. For toggles that do change, the listener also runs CameraSelectBtn and refreshes the label partway through the loop. Storing the same value twice is harmless, and the final label refresh after the loop wins.

The file's header says most choices send an analytics hit through Manager.Client. The camera toggles themselves currently send none, but a bulk action is a distinct choice worth counting. I'll use the four-argument SendEventHit form that the Google Play branches already call with an int value. The category is "Option Menu", the action is "Camera All", the label is "Option", and the value is 1 when turning everything on and 0 when turning everything off. It goes out once per click, before the toggles change.

Some edge cases. If camera_toggles holds fewer than 11 entries, the new loops fail the same way CameraMenuInit and ActivateScreen already would, since they all use the same bound of 11, so the class summary's requirement covers this too. If the toggles were ever placed in a ToggleGroup that forbids switching off, setting them all on or all off would fight that group. That is probably not the case, since each view has its own pref and they are set independently today. The language tab is locked, so hard-coded English label text matches the rest of this menu's plain strings.

Two examples. First, suppose toggles 0, 2 and 5 are on and the other eight are off. Today the player needs eight taps to enable everything, and the prefs change one at a time. With the new button, AllCamerasOn is false, so one tap sends the analytics hit with value 1, sets all 11 toggles on, and stores 1 under "camera0" through "camera10". The label then reads "Clear All". Second, suppose all 11 are on. One tap sends value 0, switches every toggle off, stores 0 under all eleven keys, and the label goes back to "Select All". If the player then turns on just toggle 4 by hand, its listener stores "camera4" as 1 and the label stays "Select All", because not every view is on.

Beyond the camera section, two comments need to change so they stay accurate. The header comment gets a sentence saying the camera tab can switch all views at once. The class summary, which lists what the inspector must supply, gets a note that the select-all button and its label are optional. The comment in ActivateScreen's camera branch should also say that the label is refreshed there.

A test should check that one click with a mixed set turns all toggles on and stores 1 under all eleven keys, and that a click with everything on stores 0 under all eleven. It should check the label after each of those clicks and after a single manual toggle. It should also confirm that opening the Camera tab with both new fields unassigned behaves exactly as before, with no exception and no change in stored prefs.

@@ -3,6 +3,7 @@
  * ActivateScreen shows one panel and restores its controls from PlayerPrefs. Choices are saved to
  * PlayerPrefs under keys such as "gameplay"+i, "shadow", "graphics", "google", "MultipleDevice",
  * "sound"+i and "camera"+i, and most choices also send an analytics hit through Manager.Client.
+ * The camera tab can also switch every camera view on, or all of them off, with a single button.
  * Two-way and three-way choices slide a marker RectTransform with the MoveSelect coroutine, and
  * markerMoves lets a newer slide of a marker stop an older one. Coming-soon and credits text
  * arrive through an event on a ComingSoonFeature component that is added to this object and
@@ -17,7 +18,8 @@
 /// <summary>
 /// The inspector arrays must hold at least as many entries as the loops index: 8 tab buttons, 6
 /// gameplay button pairs and markers, 11 camera toggles, 7 support buttons, 3 graphics buttons, and
-/// 2 each of shadow and Google Play buttons.
+/// 2 each of shadow and Google Play buttons. The camera select-all button and its label are
+/// optional and may be left unassigned.
 /// </summary>
 public class OptionsMenu : MonoBehaviour
 {
@@ -98,6 +100,16 @@
 
     //Camera Variables
     public GameObject[] camera_toggles;
+    /// <summary>
+    /// Optional. Switches every camera toggle on, or off when all of them are already on. Scenes
+    /// that leave it unassigned keep working without it.
+    /// </summary>
+    public Button cameraAllButton;
+    /// <summary>
+    /// Optional label of cameraAllButton. It reads "Select All" while any view is off and
+    /// "Clear All" once every view is on.
+    /// </summary>
+    public Text cameraAllText;
 
     //Coming Soon
     public GameObject cominSoon_container;
@@ -297,8 +309,10 @@
         }
         else if (menu == OptionsMenuType.Camera)
         {
-            // Copies each camera toggle's current state into its "camera"+i pref.
+            // Copies each camera toggle's current state into its "camera"+i pref and refreshes
+            // the select-all label.
             for (int i = 0; i < 11; i++) { CameraSelectBtn(i); }
+            CameraAllLabel();
         }
         else if (menu == OptionsMenuType.Coming_Soon)
         { ComingSoonSelectBtn(); }
@@ -627,12 +641,23 @@
         {
             int Index = i;
             // Each toggle saves its own index when changed; the isOn argument is ignored and the
-            // toggle's state is read again.
+            // toggle's state is read again. The select-all label is refreshed afterwards.
             camera_toggles[Index].GetComponent<Toggle>().onValueChanged.AddListener((isOn) =>
             {
                 CameraSelectBtn(Index);
+                CameraAllLabel();
             });
         }
+
+        // The select-all button is optional, so scenes without it skip this wiring.
+        if (cameraAllButton != null)
+        {
+            cameraAllButton.onClick.RemoveAllListeners();
+            cameraAllButton.onClick.AddListener(() =>
+            { CameraAllBtn(); });
+        }
+        // The toggles were set above with no listeners attached, so the label is refreshed here.
+        CameraAllLabel();
     }
 
     public void CameraSelectBtn(int index)
@@ -642,6 +667,45 @@
         { PlayerPrefs.SetInt("camera" + index, 1); }
         else
         { PlayerPrefs.SetInt("camera" + index, 0); }
+    }
+
+    /// <summary>
+    /// Returns true only when all 11 camera toggles are on.
+    /// </summary>
+    public bool AllCamerasOn()
+    {
+        for (int i = 0; i < 11; i++)
+        {
+            if (!camera_toggles[i].GetComponent<Toggle>().isOn)
+            { return false; }
+        }
+        return true;
+    }
+
+    public void CameraAllBtn()
+    {
+        // Turns every view on unless all of them are already on, in which case it turns them all
+        // off.
+        bool turnOn = !AllCamerasOn();
+
+        //Sets Anlaytics For Camera Select All
+        Manager.Client.SendEventHit("Option Menu", "Camera All", "Option", turnOn ? 1 : 0);
+
+        for (int i = 0; i < 11; i++)
+        {
+            // Setting isOn fires the toggle's own listener only when its state changes, so each
+            // pref is also saved directly.
+            camera_toggles[i].GetComponent<Toggle>().isOn = turnOn;
+            CameraSelectBtn(i);
+        }
+        CameraAllLabel();
+    }
+
+    public void CameraAllLabel()
+    {
+        // The label is optional; it names what the next click of the select-all button will do.
+        if (cameraAllText != null)
+        { cameraAllText.text = AllCamerasOn() ? "Clear All" : "Select All"; }
     }
 
     /* ComingSoon || Credits */
